Commands are found by the first command in the list whose full name or subname equals the typed word. When two libraries give their commands the same subname, the later one can never be reached by it, and nothing says so. A mistyped or wrongly capitalised word only gets "does not exist", with no hint of the right name. Help always prints the whole list and cannot be narrowed.

Wanted: a full name always wins, and a subname that several commands share is refused with their full names listed. An unknown word should name the commands it resembles. Help should accept a word to filter its list and should mark shared subnames.

Today Run trims the text, splits off the first word and calls list.Find with a predicate that accepts either FullName or Subname equal to that word. The comment above that call already admits the weakness: when two commands share a subname, only the earlier one in the list is reached. Which one that is depends on install order. Install walks the launcher's assembly first and then the core's, and mods are probably installed into their own list later. So a mod that picks a subname already taken sends the word silently to another command. Nothing reports the collision, neither at run time nor in help.

There is a second, smaller problem in the same spot. When nothing matches, the only output is Command "word" does not exist. The comparison is exact and case sensitive, so typing Quit instead of quit, or example.pin instead of example.ping, gives the user nothing to go on. Help cannot fill that gap either. It ignores the text after the command word and always joins every console command into one long list.

These are one concern: how a typed word becomes a command, and how a user learns which words exist. I want to fix them together rather than piecemeal. Lookup will become a static method on ConsoleHandler that takes the word and a list, returns the command or null, and sets an out string fail explaining why. The launcher already checks input through a method with an out string fail, so this shape matches how the program reports refusals. Run keeps its current flow. If the command is null it logs fail through Logger.Error and returns, as it logs the fixed message today.

The rules inside the lookup come first. A FullName match is looked for before any subname. Full names are probably library plus member name and so do not collide with subnames in practice, but ordering them first makes that explicit. Next, every command whose Subname equals the word is gathered. Exactly one means that command. More than one means the word is ambiguous, and fail lists each FullName so the user can retype. I considered keeping first-match-wins and only logging a warning, but running the wrong command and then warning is worse than running nothing. The full name stays available as an escape in every case.

I take Distinct over the list before counting. The list Run receives is probably built by merging the console list with mod commands. If the same Command object ever appears twice, it must not count as an ambiguity with itself. Distinct uses reference equality unless Command overrides Equals, and reference equality is exactly what I want here.

When nothing matches, the message keeps its present wording, Command "word" does not exist., so anything that reads the log still sees the same start. If any command resembles the word, Did you mean followed by up to SuggestionCount full names is appended. I cap that at five so a one-letter word does not dump the whole list into the console.

Resemblance is kept simple and predictable. A command resembles the word when its full name or subname contains it, ignoring case. Commands whose full name or subname starts with the word are sorted before the rest. OrderBy is stable, so within each group the list order is kept. I chose this over an edit-distance measure because it is easy to explain in help. It also handles the two likely mistakes, wrong case and a truncated name, and needs nothing beyond Linq, which the file already imports. An empty word resembles nothing, so an empty line behaves exactly as today: Command "" does not exist., with no suggestions.

Take the word Quit with the stock commands. Today list.Find compares Quit against app.quit (probably the full name InstallCommand builds from the type and member names) and against the subname quit. Both comparisons fail, and the log says Command "Quit" does not exist. With the new lookup the same exact checks fail, but the case-insensitive containment finds app.quit. The log then reads Command "Quit" does not exist. Did you mean app.quit?, assuming no other command contains quit. Nothing runs in either case, which is right, since a near miss must not be executed on a guess.

Now take two libraries that both declare Subname = "ping", say example.ping installed before other.ping. Today typing ping always runs example.ping and other.ping is unreachable by subname. With the new lines the subname matches two distinct commands. Nothing runs, and the log says Command "ping" is ambiguous, use one of: example.ping, other.ping. Typing other.ping still runs other.ping, because full names are checked first. Any word that names a full name or a unique subname behaves exactly as before, including how Text is set and how results are routed to chat or console.

Help reuses the same resemblance helper. With no text after help it lists the console commands in the same order and the same format as now. With text it lists only the commands that resemble the text, starting-with matches first. When none do, it returns No command matches "word". so the user is not left with an empty reply. The command's own Help attribute text changes to mention the optional word. That is user-visible, but it is the description of exactly this behaviour. Help reads the word through ConsoleHandler.Current.Text, which Run sets before invoking. Help therefore still needs Install to have run, as the comment on Current already says.

Each help line now comes from a small Describe helper in App. It prints FullName, the subname in parentheses and the help text, as the current lambda does. The one difference is that a subname held by more than one distinct console command is shown as (ping, shared). The user can then see from help which short words will be refused and needs the full name instead. The count uses the console list help prints. The list Run gets from chat may hold more commands, so the mark can miss a clash that only mod commands create. That is acceptable, since Run still refuses such a word with a clear message.

The file header describes Run as matching the first word against a list. That comment becomes incomplete, so I rewrite it to state the new rules. The remark in Run about the first match winning becomes false and goes away along with the old Find call. The Run summary gains a sentence saying that unknown or ambiguous words run nothing and are logged with their candidates. Nothing outside the file needs to change. Install, Text, CommandHandler and the signature of Run stay as they are, and Program's calls keep compiling.

A test should pin down several behaviours. A full name beats a subname. A unique subname still resolves. A shared subname returns null, with a fail message listing both full names in list order. A duplicated reference to one command is not reported as ambiguous. An empty word gives the unchanged message with no suffix. A case-only mistake yields the suggestion, and suggestions stop at five with starting-with matches first. For help, the test should check that no word reproduces today's output when no subname is shared, and that a word with no matches gives the no-match line.

@@ -1,9 +1,11 @@
 /*
  * Turns console or chat text into calls of static members found by reflection. Install makes this
- * handler Current and fills its list from [Factory] classes with [Command] members. Run matches
- * the first word against a list, stores the rest in CommandLibrary.Text for the member to read,
- * then calls, reads or sets the member and sends the result on. App's commands reach the launcher
- * only through the AppCallbacks delegates it assigns.
+ * handler Current and fills its list from [Factory] classes with [Command] members. Run finds the
+ * command named by the first word in a list: a full name always wins, a subname only when one
+ * command holds it, and an unknown word is answered with the names that resemble it. Run stores
+ * the rest in CommandLibrary.Text for the member to read, then calls, reads or sets the member and
+ * sends the result on. App's commands reach the launcher only through the AppCallbacks delegates
+ * it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public string Text => CommandLibrary.Text;
 
         /// <summary>
+        /// At most this many resembling commands are named when a word names no command.
+        /// </summary>
+        public const int SuggestionCount = 5;
+
+        /// <summary>
         /// Installs every [Factory] type of the launcher and of the core as console commands.
         /// </summary>
         public void Install()
@@ -69,19 +76,19 @@
 
         /// <summary>
         /// Runs the command named by the first word of text. Its result goes to the chat channel of
-        /// a chat command, else to the console; a failure is logged and not thrown.
+        /// a chat command, else to the console; a failure is logged and not thrown. A word that
+        /// names no command, or a subname that several commands share, runs nothing and is logged
+        /// with the commands it could mean.
         /// </summary>
         public void Run(string text, List<Command> list)
         {
             // The trimmed text is split at the first space only: "example.ping  x y" gives
             // "example.ping" and " x y", which is trimmed to "x y" below.
             string[] words = text.Trim().Split(new[] { ' ' }, 2);
-            // The first match by full name or subname wins, so when two commands share a subname,
-            // only the earlier one in the list is reached.
-            Command command = list.Find(x => x.FullName == words[0] || x.Subname == words[0]);
+            Command command = Find(words[0], list, out string fail);
             if (command == null)
             {
-                Logger.Error($"Command \"{words[0]}\" does not exist.");
+                Logger.Error(fail);
                 return;
             }
             // Text is set before the call so the member can read its arguments through it.
@@ -133,6 +140,65 @@
                 Logger.Error($"Command \"{command.FullName}\" failed: {cause.GetBaseException().Message}");
             }
         }
+
+        /// <summary>
+        /// Finds the command that word names in list. A full name wins over any subname; a subname
+        /// counts only when exactly one command holds it. When nothing is found, fail tells why and
+        /// names the commands the word could have meant.
+        /// </summary>
+        public static Command Find(string word, IEnumerable<Command> list, out string fail)
+        {
+            fail = null;
+            // The same command listed twice is one command, not a clash with itself.
+            List<Command> commands = list.Distinct().ToList();
+            Command command = commands.Find(x => x.FullName == word);
+            if (command != null)
+            {
+                return command;
+            }
+            List<Command> shared = commands.FindAll(x => x.Subname == word);
+            if (shared.Count == 1)
+            {
+                return shared[0];
+            }
+            if (shared.Count > 1)
+            {
+                fail = $"Command \"{word}\" is ambiguous, use one of: {string.Join(", ", shared.Select(x => x.FullName))}.";
+                return null;
+            }
+            fail = $"Command \"{word}\" does not exist.";
+            List<string> similar = Similar(word, commands).Take(SuggestionCount).Select(x => x.FullName).ToList();
+            if (similar.Count > 0)
+            {
+                fail += $" Did you mean {string.Join(", ", similar)}?";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The commands whose full name or subname contains word, ignoring case, those that start
+        /// with it first and otherwise in list order. An empty word resembles nothing.
+        /// </summary>
+        public static IEnumerable<Command> Similar(string word, IEnumerable<Command> list)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return Enumerable.Empty<Command>();
+            }
+            return list.Distinct()
+                .Where(x => NameContains(x.FullName, word) || NameContains(x.Subname, word))
+                .OrderBy(x => NameStartsWith(x.FullName, word) || NameStartsWith(x.Subname, word) ? 0 : 1);
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool NameStartsWith(string name, string word)
+        {
+            return name != null && name.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -153,10 +219,35 @@
             AppCallbacks.OnRestart?.Invoke();
         }
 
-        [Command(Subname = "help", Help = "Lists the commands.")]
+        [Command(Subname = "help", Help = "Lists the commands, or with a word those whose name contains it.")]
         public static string Help()
         {
-            return string.Join("\n", ConsoleHandler.Current.CommandHandler.ConsoleCommands.Select(x => x.FullName + (x.Subname == null ? "" : " (" + x.Subname + ")") + ": " + x.Help));
+            IEnumerable<Command> all = ConsoleHandler.Current.CommandHandler.ConsoleCommands;
+            IEnumerable<Command> commands = all;
+            string word = ConsoleHandler.Current.Text;
+            if (word.Length > 0)
+            {
+                commands = ConsoleHandler.Similar(word, all);
+                if (!commands.Any())
+                {
+                    return $"No command matches \"{word}\".";
+                }
+            }
+            return string.Join("\n", commands.Select(x => Describe(x, all)));
+        }
+
+        /// <summary>
+        /// One help line: full name, subname and help text. A subname that more than one command
+        /// holds is marked shared, as such a command has to be called by its full name.
+        /// </summary>
+        private static string Describe(Command command, IEnumerable<Command> all)
+        {
+            string subname = command.Subname;
+            if (subname != null && all.Distinct().Count(x => x.Subname == subname) > 1)
+            {
+                subname += ", shared";
+            }
+            return command.FullName + (subname == null ? "" : " (" + subname + ")") + ": " + command.Help;
         }
     }
 }
